Trigger configurations can be looked up only by source table, so code reacting to a change in one column gets every active row for the table and must filter it itself. Allow the lookup to be narrowed to one trigger column, leaving the existing per-table query unchanged.

GetCommandText_ByTableName restricts on two things: the upper-cased source table and a state equal to 2. Field.FieldName is in the select list, so each row says which column it belongs to, but the where clause never uses it. A caller that cares about a single column has to fetch all rows for the table and compare names in code, and it has to remember that the table match ignores case if it wants the column to behave the same way.

I want the column condition in the SQL, next to the table condition and written the same way: both sides upper-cased, single quotes doubled. Copying the whole select into a second method would leave two column lists and two state checks to keep in step. Instead one method takes both names and builds the statement, and GetCommandText_ByTableName calls it with an empty column name. Its signature stays, so whatever reaches it through the shared TriggerConfig property still compiles.

For the table "T_Data" the present text has a where clause comparing with 'T_DATA', followed by the state condition. After the change that call yields exactly the same text, because an empty column name contributes an empty string. Asking for "T_Data" with the column "f_price" puts one more condition between those two, comparing the upper-cased Field column with 'F_PRICE'. A column name of "o'x" becomes 'O''X', as a table name already does.

A null or empty column name means no column restriction, not a search for rows with a blank column. Conversely, when a column is given, rows whose column is blank are not returned; if such rows are meant to cover the whole table, that caller should keep using the per-table lookup, and the comment should say so. A test should pin the per-table text character for character, check that null and empty columns give that same text, and check the extra condition for mixed case and for an embedded quote.

@@ -82,6 +82,22 @@
         /// </summary>
         public string GetCommandText_ByTableName(string ATableName)
         {
+            return GetCommandText_ByTableField(ATableName, "");
+        }
+
+        /// <summary>
+        /// Same lookup as GetCommandText_ByTableName, narrowed to one trigger column. The column is
+        /// matched like the table, without regard to case. A null or empty AFieldName applies no
+        /// column condition; otherwise rows with a blank column are not returned.
+        /// </summary>
+        public string GetCommandText_ByTableField(string ATableName, string AFieldName)
+        {
+            string FieldFilter = "";
+            if (!string.IsNullOrEmpty(AFieldName))
+            {
+                FieldFilter = "\n      and upper(" + Field.FieldName + ") = '" + AFieldName.ToUpper().Replace("'", "''") + "'";
+            }
+
             return " select   " + ID.FieldName +
                      "\n        , " + Order.FieldName +
                     "\n        , " + ModuleName.FieldName +
@@ -91,6 +107,7 @@
                     "\n        , " + Field.FieldName +
                     "\n from     " + TableName + " a " +
                     "\n where    upper(" + Table.FieldName + ") = '" + ATableName.ToUpper().Replace("'", "''") + "'" +
+                    FieldFilter +
                     "\n      and " + State.FieldName + " = " + 2 +
                     "\n order by " + Order.FieldName;
         }
